Tapping the "moved into the home" button more than once before the first report is finished can report the same loan twice. While the confirmation dialog is open or the service call is still running, another tap opens a second dialog, and each confirmation sends its own report for the same loan.

Only one home-integration report should be in progress at a time. While one is running, the bound button should show as unavailable and extra taps should do nothing. The button must become available again when the report finishes, is cancelled or fails. Reporting a move is a one-off event, so duplicate reports should not reach the service.

Today `BienIntegreCommand` is built with `new Command(BienIntegreCommand_Action)` and no can-execute predicate, so it reports itself as always executable. `BienIntegreCommand_Action` is an `async void` handler. It checks that the parameter is a non-blank string, awaits `DisplayAlert` for confirmation, and if the user confirms it awaits `ServiceReferenceBuilder.HomeIntegreted` with the loan id. Control goes back to the UI at each of those awaits. Nothing records that a report is already under way, so the button stays enabled and the handler can be entered again.

Take a double tap with the parameter "42". Under the present lines the first tap opens the confirmation dialog and awaits it. The second tap arrives before the first one has an answer, passes the blank check and opens a second dialog. If the user confirms both, `HomeIntegreted` is called twice with `PretId = "42"`. The same thing happens if the second tap comes after confirming but while the first service call is still pending. Reporting a move into the financed home is a single event per loan, so the second call is at best redundant and at worst a duplicate record on the server.

My fix is a private `isSendingBienIntegre` flag that covers the whole span from the dialog to the end of the service call. I attach it to the command as a can-execute predicate. The Profil page binds `profilViewModel.BienIntegreCommand` to a control's `Command`, and Xamarin.Forms buttons honour `CanExecute`, so the bound button should grey out while a report is running. That is the visible feedback the user needs. The predicate alone is not enough, because `Command.Execute` does not check `CanExecute` itself, and a tap that is already queued can still get through. So the handler also returns at once when the flag is set.

I set and clear the flag through one small helper that also calls `BienIntegreCommand.ChangeCanExecute()`. That way the bound control is always told when availability changes, and no path can flip the flag without raising `CanExecuteChanged`. The handler runs on the UI thread, and after each await the continuation comes back to the UI context, so a plain bool is enough here. No lock or interlocked operation is needed.

The flag is cleared in a `finally` around the dialog and the service call. This covers all three ways out: the user cancels (`confirm` is false and nothing is sent), the service call finishes normally, or `DisplayAlert` or `HomeIntegreted` throws. In the last case the exception still leaves the `async void` method exactly as it does today, so error behaviour does not change. The button, however, does not stay disabled for good after a failure. I keep error handling out of scope. The file has no error message to show, and swallowing the exception would change what happens today.

The blank-parameter check stays first and comes before the flag is touched. A null, blank or non-string parameter still ends the action without a dialog, and the button does not flicker. For the parameter "" both the old and new code return at once and the command stays executable. The predicate ignores its argument, so while a report for one loan is running, any other control bound to the same command is also shown as unavailable. That fits the aim of one report at a time.

I considered two alternatives. One is to remember which loan ids have already been reported and refuse them for the life of the view model. But that would also block a legitimate retry after a failed call, and the view model cannot tell failure from success except by an exception. The other is to disable the button from the page code, which would split the rule between two places and leave direct `Execute` calls unguarded. The busy flag inside the view model keeps the rule where the command is defined.

The doc comment on the handler still correctly says that the caller cannot await it or catch its errors. I extend it to say that only one report runs at a time and that the command reports itself unavailable while it does. The new field gets its own short summary. `InitializeAsync`, the inputs collection and `EditProfile` are left alone. The public `BienIntegreCommand` keeps its name and type, so the page binding compiles and behaves as before apart from the new availability changes.

A test should run the command twice with "42" while `DisplayAlert` is held pending. It should check that only one dialog is requested, that `CanExecute` returns false while pending, and that `CanExecuteChanged` fires on entry and on exit. After the dialog resolves true, exactly one `HomeIntegreted` call should go out. After a false answer or a thrown exception, `CanExecute` should return true again. A blank parameter should leave `CanExecute` true and raise no change notification.

@@ -36,15 +36,36 @@
 
         public string Source { get; set; }
 
+        /// <summary>
+        /// Set while a home-integration report is waiting for confirmation or for the service, so a
+        /// second tap cannot open another dialog or report the same loan twice.
+        /// </summary>
+        private bool isSendingBienIntegre;
+
         public ProfilViewModel() {
             inputs = new ObservableCollection<ProfileInput>();
 
             #region Command
 
             EditProfile = new Command(async () => await NavigateToViewModel<EditProfileViewModel>());
-            BienIntegreCommand = new Command(BienIntegreCommand_Action);
+            BienIntegreCommand = new Command(BienIntegreCommand_Action, BienIntegreCommand_CanExecute);
 
             #endregion
+        }
+
+        /// <summary>
+        /// The command is unavailable while a report is in progress, whatever loan id is passed.
+        /// </summary>
+        private bool BienIntegreCommand_CanExecute(object args) {
+            return !isSendingBienIntegre;
+        }
+
+        /// <summary>
+        /// Updates the busy flag and tells bound controls that the command availability changed.
+        /// </summary>
+        private void SetSendingBienIntegre(bool value) {
+            isSendingBienIntegre = value;
+            BienIntegreCommand.ChangeCanExecute();
         }
 
         public override async Task InitializeAsync() {
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// Declared async void to fit the Command delegate, so the code that runs the command
-        /// cannot await its completion or catch its errors.
+        /// cannot await its completion or catch its errors. Only one report runs at a time; the
+        /// command reports itself unavailable until the dialog and the service call are done.
         /// </summary>
         private async void BienIntegreCommand_Action(object args) {
             string pretId = args as string;
@@ -66,10 +88,22 @@
                 return;
             }
 
-            bool confirm = await DisplayAlert(I18N.Profil_TitreBienIntegre, I18N.Profil_BtnBienIntegre_Confirm, I18N.Confirm, I18N.Cancel);
-            // The service is called only when the dialog returns true; cancelling sends nothing.
-            if (confirm) {
-                await ServiceReferenceBuilder.HomeIntegreted(new HomeIntegretedParams { PretId = pretId });
+            // A report already in progress ignores further taps, even ones queued before the
+            // button was disabled.
+            if (isSendingBienIntegre) {
+                return;
+            }
+
+            SetSendingBienIntegre(true);
+            try {
+                bool confirm = await DisplayAlert(I18N.Profil_TitreBienIntegre, I18N.Profil_BtnBienIntegre_Confirm, I18N.Confirm, I18N.Cancel);
+                // The service is called only when the dialog returns true; cancelling sends nothing.
+                if (confirm) {
+                    await ServiceReferenceBuilder.HomeIntegreted(new HomeIntegretedParams { PretId = pretId });
+                }
+            } finally {
+                // Cancelling, success and failure all make the command available again.
+                SetSendingBienIntegre(false);
             }
         }
 
